Asking for the label of an application category code that no category holds throws, so one record with such a code can break a result display or Excel output. The label should instead read 不明 with the code, as in 不明(9). Strict lookup must keep failing with InvalidOperationException, but its message should state the code.

GetName takes its label from ValueOf(kubun).Name, and ValueOf ends in First(), which throws InvalidOperationException when no entry has the code. That makes a purely descriptive call as strict as a real lookup. ResultView and ExcelCreator both pass a record's moushikomi_kubun straight to GetName, so a record whose code is 0, probably what an unset field holds, fails there instead of showing a readable cell. The exception comes from the sequence operator, so it says nothing about which code was at fault.

The two callers' needs differ, so I want to separate them. A label is only for reading, and a placeholder carrying the code keeps the rest of the output usable while still making the bad record easy to spot. An empty string would hide the problem. ValueOf is different: Kaisai stores its result as the category of an event, and returning null or an invented category would move the failure somewhere harder to trace. It should stay strict and keep its exception type, in case something catches it, with only the message improved.

Both can share one private search that returns null when nothing matches, so the matching rule stays in one place. It still compares Kubun and not array position, which matters because SaiKoufu (7) sits after TenkenTokurei (8). Today GetName(0) throws; afterwards it returns 不明(0). ValueOf(9) throws InvalidOperationException both before and after, but the new message is 申込区分が不正です。(kubun: 9).

Known codes take the same match and return the same instance and Name. A test should pin that GetName and ValueOf agree for codes 7 and 8, that GetName gives the placeholder for 0 and 9, and that ValueOf still throws InvalidOperationException for those two with the code in its message. The comments describing the old throwing behaviour have to change too, since they would no longer be true of GetName or of how ValueOf fails.

@@ -44,8 +44,9 @@
 
         public static string GetName(int kubun)
         {
-            // For an unknown code this throws whatever ValueOf throws.
-            return ValueOf(kubun).Name;
+            // A label is only for display, so an unknown code gives a placeholder that shows
+            // the code instead of an exception.
+            return FindByKubun(kubun)?.Name ?? $"不明({kubun})";
         }
 
         /// <summary>
@@ -66,10 +67,20 @@
         /// <returns>申込区分</returns>
         public static MoushikomiKubun ValueOf(int kubun)
         {
+            // Throws InvalidOperationException when no entry has the code, for example 0 or 9.
+            var found = FindByKubun(kubun);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException($"申込区分が不正です。(kubun: {kubun})");
+            }
+            return found;
+        }
+
+        private static MoushikomiKubun FindByKubun(int kubun)
+        {
             // Matches on Kubun rather than array position, so placing SaiKoufu (7) after
-            // TenkenTokurei (8) has no effect; First throws InvalidOperationException when no
-            // entry has the code, for example 0 or 9.
-            return kubunArrray.Where(k => k.Kubun == kubun).First();
+            // TenkenTokurei (8) has no effect; gives null when no entry has the code.
+            return kubunArrray.FirstOrDefault(k => k.Kubun == kubun);
         }
     }
 }
